Converting a day back from its on-screen text can give the wrong day. The reverse table is keyed by the resource text. When two day choices have the same display wording, for example in a translation, the later entry silently replaces the earlier one. A schedule set to one of those days then reads back as the other and is saved that way.

Every day choice should keep its own display text, so that text-to-day and day-to-text agree for all ten choices. When the wording does not collide, the displayed text must stay exactly as it is now.

The static constructor of LibSche fills three tables. m_dayEnumDic maps each Day to a pair of a code string and the display text from the resources. m_dayStrDic maps the code string back to the Day. m_dayStrCtmDic maps the display text back to the Day. That last table is filled by indexer assignment, one resource string per line. Indexer assignment never complains about a key that is already present. If two of the ten resource strings are equal, the second assignment replaces the first without any sign.

Here is how that plays out. Suppose strDayMon_Sat and strDayMon_Fri both read "Weekdays". Mon_Sat is assigned before Mon_Fri, so today m_dayStrCtmDic["Weekdays"] ends up as Day.Mon_Fri. convDayEnum2StrCtm(Day.Mon_Sat) still returns "Weekdays" and true. convDayStrCtm2Enum("Weekdays") returns Day.Mon_Fri and true. The round trip from day to text and back turns Mon_Sat into Mon_Fri. ScheCtmData converts the stored code to a Day and then to display text. The forms, and probably the save path, convert the display text back to a Day. So a schedule is quietly moved to a different day. The list view comparer has the same confusion and sorts the two days as if they were one.

The cause is that the display text is assumed unique, and nothing checks that assumption. The code strings cannot collide, since they are literals in this file. The display strings come from resources that translators edit, so they can.

One option is to throw from the static constructor when a collision is found. That turns a translation slip into a TypeInitializationException on the first use of the class, which is worse than the present bug. Another option is to let lookups of a shared text return false. That keeps the wrong day away, but it still leaves two days showing identical text the user cannot tell apart.

I prefer to make the display text unique where it collides. I append the code string, so Mon_Sat shows "Weekdays (Mon_Sat)" and Mon_Fri shows "Weekdays (Mon_Fri)". I write that suffixed text back into m_dayEnumDic, and I use the same text as the key in m_dayStrCtmDic. Because convDayEnum2StrCtm reads the Value from m_dayEnumDic, day-to-text and text-to-day then agree by construction. When nothing collides, no text changes at all, which is the normal case. The comment over the display table says these strings are never stored in a file, so changing them in the collision case touches no saved data. m_dayStrDic and the code strings stay exactly as they are.

To do this, the constructor first counts how often each display text occurs across the ten days. Then it builds m_dayStrCtmDic, adding the suffix where the count is above one. I walk a fixed local array of the days in the same order the table was filled before, rather than enumerating m_dayEnumDic. That avoids changing a dictionary while enumerating it, and it keeps the order explicit.

The key is still stored with the default ordinal comparer, so the existing remark about exact matching remains true and stays. The doc comments on m_dayEnumDic and m_dayStrCtmDic, and the comments in the two display conversion methods, now need to say that a shared text carries the code suffix.

There are some edge cases. Three or more equal texts all get suffixes, and because the code strings differ they stay distinct. A suffixed text could in theory equal another day's plain resource text. That is far-fetched, and in that case indexer assignment behaves as before. A null resource string would throw in the counting dictionary, just as it already throws in m_dayStrCtmDic today, so nothing gets worse.

After the change, the raw shared text "Weekdays" no longer maps to anything, and convDayStrCtm2Enum returns false for it. That is safer than returning the wrong day. Still, I need to check how the combo boxes in the schedule form are filled. If they are filled through convDayEnum2StrCtm, they pick up the suffixed texts on their own. If they read the resources directly, they must be switched to the conversion method.

Without a collision, strDayMon_Fri stays mapped to Day.Mon_Fri with unchanged text, exactly as now. A test should pin down three things. First, for every Day, converting to display text and back returns the same Day. Second, the display texts of the ten days are pairwise distinct. Third, when the resources do not collide, each display text equals its resource string unchanged.

@@ -17,7 +17,9 @@
                           Mon_Fri, Mon_Sat, Everyday }
         /// <summary>
         /// Maps each Day to a pair of code string and display string; convDayEnum2StrCtm reads only
-        /// the display Value.
+        /// the display Value. The display Value is the resource text, except that a text shared by
+        /// several days gets its code string appended, e.g. "text (Mon_Fri)", so that every Day
+        /// has a distinct display string.
         /// </summary>
         public static Dictionary<Day, KeyValuePair<string, string>> m_dayEnumDic;
         /// <summary>
@@ -25,8 +27,9 @@
         /// </summary>
         public static Dictionary<string, Day> m_dayStrDic;
         /// <summary>
-        /// Maps a display string to its Day. Keys are the resource text, so matching is against the
-        /// current display wording.
+        /// Maps a display string to its Day. Keys are the display Values of m_dayEnumDic, so matching
+        /// is against the current display wording; a resource text shared by several days is only
+        /// present in its suffixed form.
         /// </summary>
         public static Dictionary<string, Day> m_dayStrCtmDic;
         public enum Auther { User, Admin }
@@ -65,18 +68,40 @@
 
             // 曜日対応table（画面表現）（ファイル格納無し）
             m_dayStrCtmDic = new Dictionary<string, Day>();
+            Day[] dayOrder = { Day.Everyday, Day.Mon_Sat, Day.Mon_Fri, Day.Sun, Day.Mon,
+                               Day.Tue, Day.Wed, Day.Thu, Day.Fri, Day.Sat };
+
+            // 画面表現の重複数を数える
+            Dictionary<string, int> ctmCount = new Dictionary<string, int>();
+            foreach (Day day in dayOrder)
+            {
+                string strCtm = m_dayEnumDic[day].Value;
+                if (ctmCount.ContainsKey(strCtm))
+                {
+                    ctmCount[strCtm]++;
+                }
+                else
+                {
+                    ctmCount[strCtm] = 1;
+                }
+            }
+
+            // Equal resource texts would overwrite each other here, so a display string could map
+            // back to the wrong Day. A shared text gets the code string appended, and
+            // m_dayEnumDic is updated to match, so every Day keeps its own key.
             // The default string comparer is ordinal and case-sensitive, so only the exact
-            // resource text matches.
-            m_dayStrCtmDic[Properties.Resources.strDayEveryday] = Day.Everyday;
-            m_dayStrCtmDic[Properties.Resources.strDayMon_Sat] = Day.Mon_Sat;
-            m_dayStrCtmDic[Properties.Resources.strDayMon_Fri] = Day.Mon_Fri;
-            m_dayStrCtmDic[Properties.Resources.strDaySun] = Day.Sun;
-            m_dayStrCtmDic[Properties.Resources.strDayMon] = Day.Mon;
-            m_dayStrCtmDic[Properties.Resources.strDayTue] = Day.Tue;
-            m_dayStrCtmDic[Properties.Resources.strDayWed] = Day.Wed;
-            m_dayStrCtmDic[Properties.Resources.strDayThu] = Day.Thu;
-            m_dayStrCtmDic[Properties.Resources.strDayFri] = Day.Fri;
-            m_dayStrCtmDic[Properties.Resources.strDaySat] = Day.Sat;
+            // display text matches.
+            foreach (Day day in dayOrder)
+            {
+                KeyValuePair<string, string> pair = m_dayEnumDic[day];
+                string strCtm = pair.Value;
+                if (ctmCount[strCtm] > 1)
+                {
+                    strCtm = strCtm + " (" + pair.Key + ")";
+                    m_dayEnumDic[day] = new KeyValuePair<string, string>(pair.Key, strCtm);
+                }
+                m_dayStrCtmDic[strCtm] = day;
+            }
         }
 
         // 曜日の表記を変換（コード表現　->　列挙型表現）
@@ -112,7 +137,9 @@
             // 画面側の曜日から、曜日を列挙型に変換する
             if (m_dayStrCtmDic.ContainsKey(strDayCtm))
             {
-                // Works like convDayStr2Enum but keyed by display text.
+                // Works like convDayStr2Enum but keyed by display text. A resource text shared by
+                // several days matches only in its suffixed form, so it never resolves to the
+                // wrong day.
                 day = m_dayStrCtmDic[strDayCtm];
                 bRetVal = true;
             }
@@ -135,7 +162,8 @@
             if (m_dayEnumDic.ContainsKey(day))
             {
                 // Every named Day value has an entry, so this branch is taken for all ten members.
-                // Only the display text is returned.
+                // Only the display text is returned; it is unique per Day, so passing it to
+                // convDayStrCtm2Enum gives the same Day back.
                 strDayCtm = m_dayEnumDic[day].Value;
                 bRetVal = true;
             }
